The calculation filter has only one way to choose by payroll type: leaving terminations out. A screen or report that needs just one type, or a few of them, has to fetch everything and sort the results itself. Let the filter be told which payroll types are wanted, in the same manner as it takes employees. A filter that names no type must keep selecting exactly what it selects today.

CalculoFiltro looks at TipoFolha in a single place. Atende drops a calculation when IncluirRescisao is false and its type is TipoFolha.Rescisao, and no other type can be told apart. A caller can therefore say "everything but terminations", but not "only terminations" or "only these two types". Since IncluirRescisao starts as true, a caller wanting terminations alone gets them mixed with every other type that meets the remaining criteria, and has to test TipoFolha again afterwards.

The class already has a pattern for this sort of choice. IdsFuncionarios is a get-only list, an empty list means no criterion, and AdicionaFuncionario fills it. I follow it with a TiposFolha list and an AdicionaTipoFolha method. The other route the code suggests is one more boolean beside IncluirRescisao for each type, but that needs a new property every time a type matters and makes combinations awkward. A single optional type would be smaller, yet it could not express two types at once. I also leave IncluirRescisao as it is, because callers may set it and its default is part of what they get today.

The two settings can meet, so their relation has to be definite. Atende rejects at the first criterion missed, and the natural reading is that all criteria must hold together. So IncluirRescisao set to false still drops terminations, even when Rescisao is among the wanted types, and a filter that asks for Rescisao alone with that flag off selects nothing. Letting the list override the flag would make false sometimes mean true, so I state the rule in the comments instead. Adding the same type twice is harmless, since the test is only whether the list contains it.

Take a filter with default settings and two calculations that meet every other criterion, one of type Rescisao and one of another type. Under the present lines Atende returns true for both, and with IncluirRescisao false it returns true only for the second. There is no setting that returns true only for the first. Under the new lines, after AdicionaTipoFolha(TipoFolha.Rescisao), Atende returns true for the first and false for the second. If no type is added, the list's Count is 0, the new condition never rejects, and both results are as they are now.

The portal's receipt service adds an employee and sets an initial competence on this filter; neither step touches the new list, so its selection does not change. A test should pin down the empty list, one wanted type, two wanted types with a third rejected, and Rescisao requested while IncluirRescisao is false. It should also check that a calculation of a wanted type is still refused when it covers none of the requested employees, so that the type narrows the other criteria and never replaces them.

@@ -481,6 +481,14 @@
         /// calculations for any employee pass.
         /// </summary>
         public List<uint> IdsFuncionarios { get; } = new List<uint>();
+        /// <summary>
+        /// Payroll types wanted. Get-only list that starts empty; an empty list means no type
+        /// criterion, so calculations of any type pass.
+        /// </summary>
+        public List<TipoFolha> TiposFolha { get; } = new List<TipoFolha>();
+        /// <summary>
+        /// When false, Rescisao calculations are dropped even if TiposFolha asks for them.
+        /// </summary>
         public bool IncluirRescisao { get; set; } = true;
         public Competencia CompetenciaCalculoInicial { get; set; } = Competencia.MinValue;
         public DateTime DataPagamentoFinal { get; set; } = DateTime.MaxValue;
@@ -491,15 +499,22 @@
         public void AdicionaFuncionario(uint id) => IdsFuncionarios.Add(id);
 
         /// <summary>
+        /// Each call adds one more wanted type; a calculation needs to be of only one of them.
+        /// </summary>
+        public void AdicionaTipoFolha(TipoFolha tipo) => TiposFolha.Add(tipo);
+
+        /// <summary>
         /// Returns false at the first criterion missed, true when all pass. With IdsFuncionarios
         /// {7, 9}, a calculation whose Funcionarios are {3, 9} passes the first check because 9 is
-        /// shared. With IncluirRescisao false, every Rescisao calculation is dropped, and a
-        /// Pagamento later than DataPagamentoFinal drops it too. A date left at DateTime.MinValue
-        /// switches off its check.
+        /// shared. With types in TiposFolha, a calculation of any other type is dropped. With
+        /// IncluirRescisao false, every Rescisao calculation is dropped, so asking for Rescisao
+        /// alone then selects nothing. A Pagamento later than DataPagamentoFinal drops the
+        /// calculation too. A date left at DateTime.MinValue switches off its check.
         /// </summary>
         public bool Atende(Calculo c)
         {
             if (IdsFuncionarios.Count > 0 && !IdsFuncionarios.Any(c.Funcionarios.Contains)) return false;
+            if (TiposFolha.Count > 0 && !TiposFolha.Contains(c.TipoFolha)) return false;
             if (!IncluirRescisao && c.TipoFolha == TipoFolha.Rescisao) return false;
             if (c.CompetenciaCalculo < CompetenciaCalculoInicial) return false;
             if (c.Pagamento > DataPagamentoFinal) return false;
